While the login window searches a gateway for its systems, the user sees one fixed "searching" line and a disabled refresh button, for up to a minute. Nothing shows how much time has passed or that an earlier try failed, and the only ways out are changing gateway or closing the window. The window should show elapsed time against the allowance, the current try and why the previous one failed, and let the user stop the search. A stopped search should stay stopped until the user refreshes or changes gateway. Answers arriving after the allowance should be shown, not leave the searching text behind.

RefreshSystemsAsync starts a discovery by disabling the refresh button, hiding the error, writing "recherche des systèmes…" into a small text block and emptying the list. After that nothing on screen changes until the call returns or throws. The source has a 60 second timeout, so someone facing a silent gateway looks at the same static line for that long, with the one button that concerns the search greyed out.

Retries make this worse because they are invisible. The catch inside the retry loop has an empty body apart from a comment saying that a new attempt follows. The window therefore knows that the first attempt has failed, and knows the exception, but throws that away. If the second attempt is slow, the user cannot tell a gateway that refused once from one that is merely taking its time.

What is missing is a small display with its own state: when the search began, which attempt is running, and what the last failure was. I put that in a separate control in this file, DiscoveryStatus, much as the notices banner already lives here as its own view. Adding a timer, a stopwatch and two more counters to the window itself would mix them with fields that already track gateways and selections. The control starts and cancels nothing; the window tells it when a search starts, retries and finishes.

The wording comes from a static method that takes the figures and returns the line, so it can be checked without a clock. With 0 seconds, a budget of 60 and attempt 1 of 3, it gives "recherche des systèmes… 0 s / 60 s". With 12 seconds, attempt 2 of 3 and a previous failure of "Refused.", it gives "recherche des systèmes… 12 s / 60 s (essai 2 sur 3, échec précédent : Refused.)". Under the present code both moments show only "recherche des systèmes…". I keep that phrase as a string of its own so that any translation it already has still applies.

Stopping is the delicate part. The obvious handler cancels the current source and lets the existing catch do the rest. But that catch only asks whether the source is still the one held in _listing, and for a stopped search it would be. The user would then get a red discovery error for something they asked for, and _listedGateway would be cleared, so the next focus loss on the gateway field would start the same search again.

I could add a flag recording that the stop was deliberate, but the file already has a better signal. Every discovery checks whether _listing still refers to its own source before it touches the controls on failure. If stopping empties that field, the abandoned discovery no longer recognises itself and leaves quietly, whether it wakes with a cancellation, another exception or a late result. No second flag has to be kept in step.

The order matters: the field must be emptied before the source is cancelled. Cancel runs registered callbacks on the calling thread, and an awaiting method can resume inside that call when it shares the same synchronization context. If the field still held the old source at that point, the old discovery would take itself for the current one and write its error. The present refresh path cancels first and replaces afterwards, so it has the same opening. I put the pair into one helper, ReleaseListing, and use it for a new search, for a stop and for closing.

After a stop I leave _listedGateway as it is. The check at the top of the refresh then treats the gateway as handled, so moving focus around the form does not bring the search back. The refresh button has to become usable again at once, in the handler itself, because the abandoned discovery's finally block will no longer do it. The status line says that the search was interrupted, and that the system can be typed by hand or the search restarted.

The success path needs a correction too. Today it returns when cts.IsCancellationRequested is true, with a comment saying that another exchange has taken over. The source's own timeout also sets that property. If the callback ignores the token and returns a list at second 61, no other exchange exists, yet the result is discarded and "recherche des systèmes…" stays there for good, with the refresh button enabled beside it. Comparing _listing with cts asks the question the comment means. That late list is then displayed with its count, while a replaced or stopped search is still ignored.

A DispatcherTimer drives the elapsed time, and it must not outlive the search. Finish stops both the timer and the stopwatch, and it is reached on success, on failure, on a stop and from the Closed handler. A replaced search does not call it, because Start follows immediately and restarts the stopwatch. The closing case is easy to forget: releasing the source alone would make the old discovery return without touching the display, leaving the timer ticking for a window that is gone.

The retry loop reports through the same control. Its catch body runs only when the filter lets it, and the filter rejects a cancelled source. Since a source is always cancelled when it is released, an abandoned discovery cannot announce a new attempt over a newer one. The reason text comes from DiscoveryReason, which the final error also uses, so both speak alike. I do not add a pause between attempts: that would change how the budget is spent, which is a separate decision.

For layout I avoid hiding and showing parts. The window probably sizes itself to its content, and a bar and a button that come and go would move the fields below while someone is typing in them. The stop button is therefore always present and merely disabled when idle, mirroring the refresh button, and the bar keeps its place with zero opacity. The text line may still wrap when a failure message is long, which I prefer to cutting off the reason.

Callers are not affected. The shell constructs the window and reads dialog.Result, and a startup test finds the window by its type; neither depends on the text block that goes away, which is a private field. The constructor keeps its parameters, and the count message and the error message stay word for word. The new French strings go through Lang.T like the others; if a translation table or a check on its completeness exists, it probably needs the matching entries.

Tests should pin the behaviour that depends on state rather than on pixels. With a callback that never completes, stopping should enable the refresh button, show no error, and leave the typed system alone even if the callback is completed afterwards. Moving focus off the gateway field must then not call it again, whereas refresh must. A callback that fails once and then waits should lead to a line naming attempt 2 and the failure. A late answer from a callback that ignores its token should fill the list. The wording method can be checked directly with the two inputs above.

@@ -2,8 +2,10 @@
  * Shows a login dialog that collects a gateway, a system, a user, a password and the remember and
  * auto-connect choices, and hands them back through Result when the window closes. Systems are
  * discovered from the selected gateway through the injected listSystems callback, with a time
- * budget and retries. Choosing a system asks listGateways to rebuild the gateway list. The
- * _listing source makes only the newest discovery update the controls. NoticesView is a banner
+ * budget and retries. DiscoveryStatus shows how that search is going (elapsed time, attempt, last
+ * failure) and offers to stop it. Choosing a system asks listGateways to rebuild the gateway
+ * list. The _listing source makes only the newest discovery update the controls, and a stopped
+ * discovery none of them. NoticesView is a banner
  * that subscribes to host notices, and to errors when asked. It keeps at most four distinct
  * messages, each with a repeat counter.
  */
@@ -42,15 +44,21 @@
     readonly ComboBox _gateway;
     readonly TextBox _system;
     readonly ListBox _systems;
-    readonly TextBlock _systemsInfo;
+    readonly DiscoveryStatus _discovery;
     readonly Button _refresh;
     readonly TextBox _user, _password;
     readonly CheckBox _remember, _autoConnect;
     readonly TextBlock _error;
     readonly Button _forget;
-    /// <summary>Annule une découverte du lobby encore en cours quand on change de passerelle ou ferme la fenêtre.</summary>
+    /// <summary>
+    /// Source de la découverte en cours, null quand aucune ne tourne. Une découverte qui n'y
+    /// retrouve plus sa propre source a été remplacée ou arrêtée, et ne touche plus aux contrôles.
+    /// </summary>
     System.Threading.CancellationTokenSource? _listing;
-    /// <summary>Passerelle dont les systèmes sont déjà listés, pour ne pas relancer la découverte sans changement.</summary>
+    /// <summary>
+    /// Passerelle dont les systèmes sont déjà listés, ou dont la recherche a été arrêtée par
+    /// l'utilisateur, pour ne pas relancer la découverte sans changement.
+    /// </summary>
     Uri? _listedGateway;
 
     /// <summary>
@@ -132,7 +140,7 @@
                 _ = RefreshGatewaysAsync();
             }
         };
-        _systemsInfo = new TextBlock { Foreground = Ui.Dim, FontSize = 11 };
+        _discovery = new DiscoveryStatus(DiscoveryBudgetSeconds, DiscoveryAttempts, StopDiscovery);
         _user = new TextBox { Watermark = Lang.T("Utilisateur"), Text = request.Saved?.User ?? "", Width = 220 };
         _password = new TextBox { Watermark = Lang.T("Mot de passe"), PasswordChar = '•', Width = 220 };
         _forget = new Button { Content = Lang.T("Oublier cette connexion"), HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -163,7 +171,7 @@
             {
                 new TextBlock { Text = Lang.T("Connexion à Welteno"), Foreground = Ui.Text, FontSize = 16 },
                 Ui.Labelled(Lang.T("Passerelle"), _gateway),
-                new StackPanel { Spacing = 6, Children = { Ui.Labelled(Lang.T("Système"), _system), _systems, _systemsInfo, _refresh } },
+                new StackPanel { Spacing = 6, Children = { Ui.Labelled(Lang.T("Système"), _system), _systems, _discovery, _refresh } },
                 Ui.Labelled(Lang.T("Utilisateur"), _user),
                 Ui.Labelled(Lang.T("Mot de passe"), _password),
                 _remember,
@@ -185,8 +193,10 @@
         // La découverte ne vit pas au-delà de la fenêtre.
         Closed += (_, _) =>
         {
-            // Stops any discovery still running, so it cannot update a closed window.
-            _listing?.Cancel();
+            // Stops any discovery still running, so it cannot update a closed window, and the
+            // clock of its display with it.
+            ReleaseListing();
+            _discovery.Finish("");
             // Cancel, Escape or the title bar all land here without Submit, and the forget request
             // is kept.
             if (!Result.Accepted) Result = new LoginResult(false, _forgetRequested, null, false);
@@ -222,39 +232,74 @@
         // return at the check above.
         _listedGateway = gateway;
 
-        _listing?.Cancel();
-        // A newer refresh cancels this source, and its own 60 s timeout cancels it too. Either way
-        // IsCancellationRequested becomes true.
+        ReleaseListing();
+        // A newer refresh, a stop or the closing window takes this source out of _listing before
+        // cancelling it. Found cancelled while still in _listing, it has reached its 60 s timeout.
         var cts = _listing = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(DiscoveryBudgetSeconds));
         _refresh.IsEnabled = false;
         _error.IsVisible = false;
-        _systemsInfo.Text = Lang.T("recherche des systèmes…");
+        _discovery.Start();
         _systems.ItemsSource = null;
         try
         {
             // Sorted without regard to case for display.
             var systems = (await DiscoverWithRetriesAsync(gateway, cts)).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
-            if (cts.IsCancellationRequested) return;       // un autre échange a déjà pris la main
+            // Une réponse arrivée juste après le délai reste bonne à prendre : seule compte la
+            // question de savoir si cette découverte est toujours la bonne.
+            if (_listing != cts) return;                   // remplacée ou arrêtée entre-temps
             var typed = _system.Text ?? "";
             _systems.ItemsSource = systems;
             // Keeps the typed system if discovered, else takes the first one found, else keeps the
             // typed text. With "abc" typed and ["X","Y"] found, the field becomes "X".
             _system.Text = systems.Contains(typed) ? typed : (systems.FirstOrDefault() ?? typed);
             _systems.SelectedItem = systems.Contains(_system.Text) ? _system.Text : null;
-            _systemsInfo.Text = Lang.T($"{systems.Count} système(s) sur {gateway.Host}");
+            _discovery.Finish(Lang.T($"{systems.Count} système(s) sur {gateway.Host}"));
             // Le système filtre les passerelles présentées : on rafraîchit.
             _ = RefreshGatewaysAsync();
         }
         catch (Exception ex)
         {
-            if (_listing != cts) return;                   // un autre échange a déjà pris la main
-            _systemsInfo.Text = "";
+            if (_listing != cts) return;                   // remplacée ou arrêtée entre-temps
+            _discovery.Finish("");
             // Clearing it lets focus loss or a new selection retry the same gateway, not only
             // Refresh.
             _listedGateway = null;
             ShowError(Lang.T($"Découverte impossible sur {gateway.Host} : {DiscoveryReason(ex, cts)} Le système peut être saisi à la main, ou « Actualiser » pour réessayer."));
         }
-        finally { if (_listing == cts) _refresh.IsEnabled = true; }
+        finally
+        {
+            if (_listing == cts)
+            {
+                _listing = null;
+                _refresh.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running discovery, if any. The field is emptied before the cancellation,
+    /// because Cancel can resume the awaiting discovery at once, and it must already find that it
+    /// is no longer the current one.
+    /// </summary>
+    void ReleaseListing()
+    {
+        var running = _listing;
+        _listing = null;
+        running?.Cancel();
+    }
+
+    /// <summary>
+    /// Arrêt demandé par l'utilisateur : ce n'est pas une erreur. _listedGateway est conservée, si
+    /// bien qu'une simple perte de focus ne relance pas la recherche ; « Actualiser » ou une autre
+    /// passerelle le font.
+    /// </summary>
+    void StopDiscovery()
+    {
+        if (_listing is null) return;
+        ReleaseListing();
+        // The abandoned discovery no longer touches the controls, so they are restored here.
+        _refresh.IsEnabled = true;
+        _discovery.Finish(Lang.T("recherche interrompue : saisir le système à la main, ou « Actualiser » pour la relancer."));
     }
 
     async Task RefreshGatewaysAsync()
@@ -310,7 +355,9 @@
                 && !cts.IsCancellationRequested
                 && ex is not OperationCanceledException and not TimeoutException)
             {
-                // Échec sans rapport avec le délai : nouvelle tentative.
+                // Échec sans rapport avec le délai : nouvelle tentative, annoncée avec sa cause.
+                // Le filtre écarte une source annulée, donc seule la découverte courante passe ici.
+                _discovery.Retry(attempt + 1, DiscoveryReason(ex, cts));
             }
         }
     }
@@ -352,6 +399,96 @@
         // The password box is emptied before closing.
         _password.Text = "";
         Close();
+    }
+}
+
+/// <summary>
+/// État de la recherche des systèmes : une ligne de texte, une barre qui suit le budget de temps et
+/// un bouton d'arrêt. Cette vue ne lance ni n'annule rien : la fenêtre lui signale le début, les
+/// nouveaux essais et la fin, et reçoit la demande d'arrêt.
+/// </summary>
+public sealed class DiscoveryStatus : StackPanel
+{
+    readonly int _budgetSeconds, _attempts;
+    readonly TextBlock _line;
+    readonly ProgressBar _bar;
+    readonly Button _stop;
+    /// <summary>
+    /// Ticks twice per displayed second, so that no second is skipped. It runs only between Start
+    /// and Finish.
+    /// </summary>
+    readonly Avalonia.Threading.DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    readonly System.Diagnostics.Stopwatch _elapsed = new();
+    int _attempt = 1;
+    string _lastFailure = "";
+
+    public DiscoveryStatus(int budgetSeconds, int attempts, Action stop)
+    {
+        _budgetSeconds = budgetSeconds; _attempts = attempts;
+        Spacing = 4;
+        _line = new TextBlock { Foreground = Ui.Dim, FontSize = 11, TextWrapping = TextWrapping.Wrap };
+        _bar = new ProgressBar { Maximum = budgetSeconds, Height = 4 };
+        _stop = Ui.Btn(Lang.T("Arrêter"), Lang.T("Interrompre la recherche des systèmes"), () => stop());
+        _clock.Tick += (_, _) => UpdateLine();
+        Children.Add(_line);
+        Children.Add(_bar);
+        Children.Add(_stop);
+        SetRunning(false);
+    }
+
+    /// <summary>Une recherche commence : temps remis à zéro, premier essai.</summary>
+    public void Start()
+    {
+        _attempt = 1;
+        _lastFailure = "";
+        _elapsed.Restart();
+        _clock.Start();
+        SetRunning(true);
+        UpdateLine();
+    }
+
+    /// <summary>Un essai a échoué et le suivant commence. Le temps continue sur le même budget.</summary>
+    public void Retry(int attempt, string failure)
+    {
+        _attempt = attempt;
+        _lastFailure = failure;
+        UpdateLine();
+    }
+
+    /// <summary>La recherche est finie, quelle qu'en soit l'issue : le texte donné reste affiché.</summary>
+    public void Finish(string text)
+    {
+        _clock.Stop();
+        _elapsed.Stop();
+        SetRunning(false);
+        _line.Text = text;
+    }
+
+    /// <summary>
+    /// Line shown during a search. The attempt and the previous failure appear from the second
+    /// attempt on: a first attempt has nothing to explain.
+    /// </summary>
+    public static string Describe(int seconds, int budgetSeconds, int attempt, int attempts, string lastFailure)
+    {
+        var text = Lang.T("recherche des systèmes…") + $" {seconds} s / {budgetSeconds} s";
+        if (attempt <= 1) return text;
+        return text + " " + Lang.T($"(essai {attempt} sur {attempts}, échec précédent : {lastFailure})");
+    }
+
+    void SetRunning(bool running)
+    {
+        // The bar turns transparent instead of collapsing, and the button is only disabled, so the
+        // fields below do not move when a search starts or ends.
+        _bar.Opacity = running ? 1 : 0;
+        _stop.IsEnabled = running;
+    }
+
+    void UpdateLine()
+    {
+        // Capped, because a callback slow to honour its cancellation can outlast the budget.
+        int seconds = Math.Min((int)_elapsed.Elapsed.TotalSeconds, _budgetSeconds);
+        _bar.Value = seconds;
+        _line.Text = Describe(seconds, _budgetSeconds, _attempt, _attempts, _lastFailure);
     }
 }
 
